A job's stored options are not read and written reliably. A value containing '=' loses everything after the second '='. An entry with no '=' fails with an unhelpful index error, and later reads then silently return defaults. A value containing ';' is saved in a form that cannot be read back. Values with '=' should survive, and the other two cases should fail clearly every time without altering the stored options.

The parser calls Split('=') on each entry and takes elements 0 and 1. That works only when an entry holds exactly one '='. For "A=b=c" the array is "A", "b", "c", so the cache gets "b" and the rest is gone. Because the save loop rebuilds the text from the cache, saving the job then makes that loss permanent. For an entry such as "FileLog", the array has one element and splitted[1] throws IndexOutOfRangeException, which says nothing about options.

The worse part is what follows that exception. The loop writes straight into _options, and the cache is built once per instance, so a failed parse leaves a half-filled dictionary that the next access treats as finished. With "Normal=Close;FileLog;Enabled=False", the first read throws, but the second finds a cache where Enabled still has its default. Performer decides whether to run a job from Opt_Enabled, so if that default is on, as it probably is, a disabled job can look enabled. With the new lines both reads throw a FormatException that quotes "FileLog", because _options goes back to null before the throw. If Options is corrected in between, the next read parses the corrected text.

Skipping the bad entry would be simpler, but then a damaged Enabled entry would quietly turn into the default, and the next save would drop the entry for good. I prefer to keep failing, only with a usable message. Filling a local dictionary and assigning it at the end would also avoid the half-filled state, but it touches every default assignment and changes what happens when the outer Split call itself fails, which is a separate question. Resetting the field at the one throw is narrower. Splitting at the first '=' keeps the stored format as it is: ordinary pairs parse as before, "A=" still gives an empty value, and "A=b=c" now gives "b=c".

The save side needs a matching check, since it appends kvp.Value unescaped. A value of "Close;Wait" under Normal is written as "Normal=Close;Wait;", and the next parse meets "Wait" without a separator. Escaping would change the stored format, so I refuse the value with an InvalidOperationException naming the option. The check sits inside the loop, before Options is assigned, so the old text survives. A null value is let through, as StringBuilder appends nothing for it today.

One consequence is worth knowing: "Enabled=True=x" yields "True" today and will yield "True=x", which a boolean parse rejects. That is damaged text too, so an error is right. Tests should pin "A=b=c" surviving a load and save, two consecutive reads of a separator-less entry both throwing FormatException, a successful read after Options is repaired, and a rejected ';' leaving Options unchanged.

@@ -241,6 +241,12 @@
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, string> kvp in this._options)
             {
+                // A ';' inside a value would end the pair early and could not be read back. Options
+                // is assigned only after the loop, so it keeps its old text when this throws.
+                if (kvp.Value != null && kvp.Value.IndexOf(';') >= 0)
+                {
+                    throw new InvalidOperationException(String.Format("The value '{0}' of job option '{1}' contains ';' and cannot be stored.", kvp.Value, kvp.Key));
+                }
                 sb.Append(kvp.Key);
                 sb.Append('=');
                 sb.Append(kvp.Value);
@@ -253,8 +259,9 @@
         /// <summary>
         /// Builds the option cache once per instance. Defaults are written first, then each
         /// "Key=Value" pair from the stored Options string overwrites them, so missing keys keep
-        /// their default and unknown keys are kept. Changes to Options made after the first call
-        /// are not seen.
+        /// their default and unknown keys are kept. An entry without '=' throws FormatException and
+        /// leaves the cache unbuilt, so the next call parses Options again. Otherwise, changes to
+        /// Options made after the first call are not seen.
         /// </summary>
         private void CheckOptions()
         {
@@ -274,10 +281,16 @@
             // empty entry, which RemoveEmptyEntries drops.
             foreach (string s in this.Options.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // The split has no limit, so "A=b=c" keeps only "b". An entry without '=' throws
-                // IndexOutOfRangeException.
-                string[] splitted = s.Split('=');
-                _options[splitted[0]] = splitted[1];
+                // Only the first '=' separates key and value, so "A=b=c" gives "b=c" for "A".
+                int separator = s.IndexOf('=');
+                if (separator < 0)
+                {
+                    // Drop the half-filled cache. Otherwise the next call would take it for complete
+                    // and return defaults in place of stored values.
+                    _options = null;
+                    throw new FormatException(String.Format("The job option entry '{0}' has no '='.", s));
+                }
+                _options[s.Substring(0, separator)] = s.Substring(separator + 1);
             }
         }
 
